When a licence registration ends on the warning panel but the response carries no usable message, the screen shows UYARI with an empty description. If the code is empty too, the user sees a bare warning and cannot tell what happened or what to do next. The description should always say something in Turkish: if only a code came back, ask the user to pass that code on to support; if neither came back, say the result could not be confirmed and suggest trying again later. Messages that do arrive, and the choice between the two panels, must stay as they are.

Sonuc picks the success panel only when IsResponseSuccess is true and both code and message are null or empty. Everything else falls to the warning branch, which copies response.code into lblUyariKod and response.message into lblAciklama exactly as they come. That branch quietly assumes that a warning always brings something to read, and the condition above it does not promise that.

The gap is in the first term of the condition. A response with IsResponseSuccess false goes to the warning branch whatever the other two fields hold, including when both are null. A call that breaks before the server answers probably leaves the response in just that shape. The panel that should explain the failure is then the one with nothing on it, at the moment the user most needs a hint.

Take IsResponseSuccess false, code null and message null. Today pnlUyari becomes visible, lblUyariKod gets null and lblAciklama gets null, so the user sees a warning with no content. With the new lines the same input still shows pnlUyari and still leaves the code label empty, but lblAciklama reads that the result of the licence registration could not be confirmed, that no code or description was received, and that the user should try again later.

A second shape is a code without a message, say code "E12" and message "". Today the code appears and the description is blank. The user has a clue but no idea what to do with it, so here the description says that registration ended with a warning code and asks for that code to be reported to the support team. I keep this apart from the empty case because the advice differs: one user has something to quote, the other does not. The code itself need not be repeated in the sentence, since lblUyariKod already carries it.

The wording needs care. A call that succeeded but still carries a code also reaches this branch, so a flat statement that registration failed could be wrong for it. Even a failed call does not prove that nothing was registered on the other side. For that reason both texts stay neutral: one speaks of a result that came with a warning code, the other of a result that could not be confirmed. Neither claims more than the response tells us.

For the fallback I test with IsNullOrWhiteSpace, although the condition that picks the panel uses IsNullOrEmpty. A message of two spaces is not empty to the condition, so a successful call with a null code and that message lands in the warning branch today and shows two spaces, which looks the same as nothing. With the new lines it gets the text for a missing code and description. I leave the condition itself alone: which responses count as success is not what is wrong here, and loosening it would move some responses from one panel to the other.

The choice of text goes into a small private function, UyariAciklamasi, and the two sentences become constants in the fields region, which is empty at present. Nesting the tests inside the else block would also work, but that block now reads as four plain assignments and I would like it to stay that way. Filling in a message on the response before showing it would be worse, because the caller hands in a response object it holds elsewhere, and a display screen should not alter it.

For existing callers the signature of Sonuc does not change. The licence check screen creates this control, passes its stored register response and then switches to it, and that keeps working without any adjustment. A response with a real message still shows that message untouched, without trimming, and the code label is still assigned straight from response.code. The only visible difference is text where the description used to be blank. The comments at the top of the file and in the branch describe the description as coming purely from the response, so they have to mention the fallback as well.

Tests should pin down the warning branch by what the response holds. With message "Anahtar geçersiz" and any code, the description equals that message. With code "E12" and a null, empty or blank message, the description is the sentence about the code and the code label shows "E12". With neither, on a failed call, the description is the sentence about an unconfirmed result and pnlUyari is the panel chosen. A successful call with a code but no message is worth a case too, since it checks that the panel choice has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a licence registration request. Sonuc takes the register response and shows
  * either a success panel with the installed-licence count or a warning panel with the code and
- * message the response returned.
+ * message the response returned. When the response brings no readable message, the warning panel
+ * shows a fixed text instead, so the user is never left with an empty description.
  */
 using RALSAREL.Presentation.Controls.BaseControls;
 using System;
@@ -33,6 +34,19 @@
     {
         #region fields
 
+        // Descriptions for warnings that arrive without a message. A successful call can end up in
+        // the warning branch too, so neither text claims that the registration failed.
+
+        // Used when the response has a code; the code itself is shown in lblUyariKod.
+        private const string KodluUyariAciklama =
+            "Lisans kaydı bir uyarı koduyla sonuçlandı, ancak açıklama alınamadı. " +
+            "Lütfen uyarı kodunu destek ekibine bildiriniz.";
+
+        // Used when the response has neither a code nor a message.
+        private const string KodsuzUyariAciklama =
+            "Lisans kaydının sonucu doğrulanamadı, kod veya açıklama alınamadı. " +
+            "Lütfen daha sonra tekrar deneyiniz.";
+
         #endregion
 
         #region ctor
@@ -46,6 +60,26 @@
 
         #region functions
 
+        /// <summary>
+        /// Returns the description to show in the warning branch: the message of the response when
+        /// it has one, otherwise a fixed text that depends on whether a code came back.
+        /// </summary>
+        private static string UyariAciklamasi(RxAppRegisterResponse response)
+        {
+            // Blank counts as missing here, because a message of spaces looks empty on the screen.
+            if (!String.IsNullOrWhiteSpace(response.message))
+            {
+                return response.message;
+            }
+
+            if (!String.IsNullOrWhiteSpace(response.code))
+            {
+                return KodluUyariAciklama;
+            }
+
+            return KodsuzUyariAciklama;
+        }
+
         public override void SetDefaultValues()
         {
 
@@ -55,7 +89,7 @@
         {
             // A response counts as success only if the call succeeded and both code and message
             // are null or empty. A successful call that still carries a code or message goes to
-            // the warning branch.
+            // the warning branch, and so does a failed call that carries neither of them.
             if (response.IsResponseSuccess && String.IsNullOrEmpty(response.code) && String.IsNullOrEmpty(response.message))
             {
                 pnlBasarili.Visible = true;
@@ -67,11 +101,12 @@
             else
             {
                 // The warning branch puts the response code next to the UYARI label and the
-                // message in the description label, which both branches use.
+                // message in the description label, which both branches use. The message can be
+                // missing, above all when the call failed, so UyariAciklamasi supplies a text then.
                 pnlBasarili.Visible = false;
                 pnlUyari.Visible = true;
                 lblUyariKod.Text = response.code;
-                lblAciklama.Text = response.message;
+                lblAciklama.Text = UyariAciklamasi(response);
             }
         }
 
